When a goo object's reference id goes through save and load, part of it can vanish silently. Write stores only the handle form of the id, so a Guid with nonzero trailing bytes comes back different, or not referenced at all, and nothing says so. A load from an archive with no RefHandle value is just as quiet.

Please make these cases show up as warnings by default, with the object type and the values involved. Finer detail on setting, saving, loading and duplicating references should be available on demand. Return values and the stored format must stay exactly as they are.

The object keeps its reference in mReferenceID, a sixteen byte Guid, but the archive receives only ReferenceHandle, a 64 bit number. The comment in Write already admits the consequence: a Guid whose last eight bytes are nonzero loses them. That knowledge lives only in the source. At run time Write stores the number, returns true, and whoever saved the document has no sign that the reference has changed.

The path into that situation is wide open. setReferenceId takes any Guid and always answers ErrorStatus.OK, so an id that cannot survive a save is accepted exactly like one that can. The loss happens later, in another method, and shows its effect later still, when the file is loaded. Three separate moments are involved and none of them leaves a trace, which makes a broken reference hard to follow back to its source.

Take the Guid 00000003-0002-0001-8000-00000000002a. Today setReferenceId returns OK, Write stores 0x0001000200000003, and Read rebuilds 00000003-0002-0001-0000-000000000000 without a word. With the new lines the stored number and the rebuilt Guid are the same as before, but Write also emits a warning that carries the full original id and the handle it is saved as. The original id is the piece of information that the archive does not hold after the save, so it belongs in the message.

The worse case is a Guid such as 00000000-0000-0000-0000-00000000002a. Its handle is 0, and the setter turns 0 into Guid.Empty, so by the base rule the object goes in as a reference and comes out as not referenced. I give this its own wording, because losing the tail of an id and losing the whole reference are different problems for the person reading the output. By contrast, 00000003-0002-0001-0000-000000000000 fits the handle completely and yields only a verbose line.

An empty Guid also gives handle 0, and that is perfectly normal for an object that is not a reference. It must not warn. The check is therefore on the trailing eight bytes of the Guid and not on the handle being zero: Guid.Empty has a zero tail, passes the check and goes to the verbose branch.

The tempting alternative is to save the whole Guid, or to have setReferenceId refuse ids that do not fit. Saving more would alter what existing documents contain and how they are read, and refusing would break callers that pass any Guid today and get OK. Both are decisions about behaviour. What is missing first is evidence of how often this occurs and for which types, and diagnostics give that without touching either contract.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, has levels and event ids, and lets a host attach its own listeners. Writing to the canvas as a component message is not a natural fit, because a goo object does not know here which component holds it. I make the source a public static member so that the level can be raised from code; this assembly is probably loaded into a host whose configuration file a plug-in author does not want to alter.

The level starts at Warning. Only two things speak by default: a save that cuts the id, and a load where the value is absent. Setting an id that does not fit is Information and not a warning, since nothing is lost yet and the object may never be saved. Ordinary sets, saves, loads and copies are Verbose. That keeps a large definition from flooding the output while still allowing a complete trail when someone asks for it.

In Read I ask the reader whether RefHandle exists before fetching it. The fetch itself still happens in every case, so whatever GetInt64 does with a missing name remains as it is; I expect it gives zero, but that still has to be checked, and the warning is placed first so that it appears either way. I also keep the previous id, because reading into an object that already refers to something else silently replaces that reference. That becomes an Information event with both values.

Duplicate makes a shallow copy, so the original and the copy carry the same mObjectId and the same reference. That is intended and I leave it alone, but a verbose line with both values helps when two goo instances turn out to point at one native object. Copying is probably frequent in a running definition, so I test the switch before calling the helper, which avoids building an argument array and boxing values when nobody is listening.

The messages start with the runtime type name from GetType().Name. I prefer that to a property like TypeName, which subclasses may compute in their own way; a diagnostic should not run more foreign code than it must. All messages go through one small helper that checks the level before formatting, so a disabled event costs little. The numeric event ids sit in one private enum, which lets a listener filter on them without parsing text.

Derived types matter here. TB_Entity overrides Write and Read, and probably calls the base versions, in which case the warnings cover entities too; if some override skips the base call it will stay silent, and that is worth checking. The signatures, the RefHandle name and the cast to long are all retained, so overriding classes compile and archives remain interchangeable in both directions.

Two limits are worth knowing. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. And a custom listener that throws would let its exception out through Write or Read. I do not swallow that, since hiding a broken listener would defeat the point, and the default listener, which writes to the debugger output, does not behave that way.

A test can attach a collecting listener to the source and use a small concrete subclass. It should pin one warning for each of the two Guids with nonzero tails, with the stored values 0x0001000200000003 and 0, and no warning for Guid.Empty or for the id with a zero tail. Reading an archive without RefHandle should give the missing-value warning. With the level at Verbose, a set, a save, a load and a duplicate should each give one event, and in every case the return values should be what they are today.

@@ -1,5 +1,6 @@
 using Grasshopper.Kernel.Types;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Tibo;
@@ -26,6 +27,57 @@
         { }
 
         /// <summary>
+        /// Identifies the reference events written to ObjectTrace. The numbers are the trace
+        /// event ids, so listeners can filter on them.
+        /// </summary>
+        private enum ReferenceEvent
+        {
+            /// <summary>A reference id was assigned.</summary>
+            Set = 1,
+
+            /// <summary>A reference id was saved completely.</summary>
+            Written = 2,
+
+            /// <summary>A reference id was saved, but its handle form does not hold all of it.</summary>
+            Truncated = 3,
+
+            /// <summary>A reference id was loaded.</summary>
+            Read = 4,
+
+            /// <summary>The archive holds no reference handle.</summary>
+            Missing = 5,
+
+            /// <summary>A duplicate was made that shares the reference.</summary>
+            Duplicated = 6
+        }
+
+        /// <summary>
+        /// Trace source for the reference diagnostics of all objects. Only warnings are emitted by
+        /// default; raise the level of its Switch to follow every reference that is set, saved,
+        /// loaded or duplicated.
+        /// </summary>
+        public static readonly TraceSource ObjectTrace =
+            new TraceSource(typeof(TB_Object).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a reference event for this object to ObjectTrace.
+        /// </summary>
+        /// <param name="eventType">Severity of the event.</param>
+        /// <param name="referenceEvent">Event that occurred.</param>
+        /// <param name="format">Format string of the message.</param>
+        /// <param name="args">Arguments for the format string.</param>
+        private void TraceReference(TraceEventType eventType, ReferenceEvent referenceEvent, string format, params object[] args)
+        {
+            // Skip the formatting when nobody listens at this level.
+            if (!ObjectTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            ObjectTrace.TraceEvent(eventType, (int)referenceEvent, "{0}: {1}", GetType().Name, string.Format(format, args));
+        }
+
+        /// <summary>
         /// Reference to the base TbRxObject class descriptor.
         /// </summary>
         unsafe public static TbRxClass* Class = Module1.GetRxObjectClass();
@@ -50,7 +102,21 @@
         {
             // Always returns OK. Any Guid is accepted, including Guid.Empty, which makes
             // IsReferencedObject false.
+            Guid previous = mReferenceID;
             mReferenceID = uuid;
+
+            if (FitsReferenceHandle(uuid))
+            {
+                TraceReference(TraceEventType.Verbose, ReferenceEvent.Set,
+                    "Reference set to {0}, was {1}.", uuid, previous);
+            }
+            else
+            {
+                // Nothing is lost yet, but a later Write will not keep the whole id.
+                TraceReference(TraceEventType.Information, ReferenceEvent.Set,
+                    "Reference set to {0}, was {1}. A 64 bit handle cannot hold all of it.", uuid, previous);
+            }
+
             return ErrorStatus.OK;
         }
 
@@ -65,7 +131,25 @@
             // Only the handle form of the id is saved, so a Guid whose last eight bytes are
             // nonzero loses them. The value is stored as Int64, so handles above long.MaxValue
             // keep their bit pattern and read back unchanged.
-            pWriter.SetInt64("RefHandle", (long)ReferenceHandle);
+            ulong handle = ReferenceHandle;
+            pWriter.SetInt64("RefHandle", (long)handle);
+
+            if (FitsReferenceHandle(mReferenceID))
+            {
+                TraceReference(TraceEventType.Verbose, ReferenceEvent.Written,
+                    "Reference {0} saved as handle 0x{1:X16}.", mReferenceID, handle);
+            }
+            else if (handle == 0)
+            {
+                // Only the lost bytes were nonzero, so nothing of the reference remains.
+                TraceReference(TraceEventType.Warning, ReferenceEvent.Truncated,
+                    "Reference {0} saved as handle 0; it will load as not referenced.", mReferenceID);
+            }
+            else
+            {
+                TraceReference(TraceEventType.Warning, ReferenceEvent.Truncated,
+                    "Reference {0} saved as handle 0x{1:X16}; its last eight bytes are lost.", mReferenceID, handle);
+            }
 
             return true;
         }
@@ -77,10 +161,29 @@
         /// <returns>Returns true on success.</returns>
         public virtual bool Read(GH_IO.Serialization.GH_IReader pReader)
         {
+            if (!pReader.ItemExists("RefHandle"))
+            {
+                TraceReference(TraceEventType.Warning, ReferenceEvent.Missing,
+                    "The archive has no RefHandle value for this object.");
+            }
+
+            Guid previous = mReferenceID;
+
             // Rebuilds mReferenceID through the ReferenceHandle setter. The cast back to ulong
             // restores the bit pattern written by Write.
             ReferenceHandle = (ulong)pReader.GetInt64("RefHandle");
 
+            if (previous != Guid.Empty && previous != mReferenceID)
+            {
+                TraceReference(TraceEventType.Information, ReferenceEvent.Read,
+                    "Reference loaded as {0}, replacing {1}.", mReferenceID, previous);
+            }
+            else
+            {
+                TraceReference(TraceEventType.Verbose, ReferenceEvent.Read,
+                    "Reference loaded as {0}.", mReferenceID);
+            }
+
             return true;
         }
 
@@ -122,6 +225,12 @@
         {
             // This is a shallow copy: reference fields and mObjectId are shared with the original,
             // not duplicated.
+            if (ObjectTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceReference(TraceEventType.Verbose, ReferenceEvent.Duplicated,
+                    "Duplicate shares native object id 0x{0:X16} and reference {1}.", mObjectId.ToInt64(), mReferenceID);
+            }
+
             return MemberwiseClone() as IGH_Goo;
         }
 
@@ -175,6 +284,17 @@
         }
 
         /// <summary>
+        /// States if the input id survives the conversion to a reference handle and back.
+        /// </summary>
+        /// <param name="uuid">Id to test.</param>
+        /// <returns>Returns true if the handle form holds the whole id.</returns>
+        private static bool FitsReferenceHandle(Guid uuid)
+        {
+            // The handle holds Guid bytes 0-7 only, so bytes 8-15 have to be zero.
+            return BitConverter.ToUInt64(uuid.ToByteArray(), 8) == 0;
+        }
+
+        /// <summary>
         /// States if the current object is only a reference to the actually native object.
         /// </summary>
         public virtual bool IsReferencedObject
